The full repair, from broken wall to painted wall, is only played through for wall 1. Wall 2's only test stops at the paint stage, so nothing confirms that wall 2 ends tagged finished and painted with its own default material. The shared repair helper says it checks each stage's progress, but it only checks the stage type. It also always enters the house itself, so a test cannot look at the house before the repair starts. Wall 2 needs the same end-to-end coverage as wall 1, and the helper should check what its comment promises.

The suite has two ways of driving a repair. BrokenWallIsFilledTrimmedAndPainted does every step inline for wall 1. It enters the house, clicks the point and sweeps. It checks the slider, presses Complete and moves through the trim stage. Then it sweeps the smaller paint region at 288, 1008, 384, 1152 with 10 throws and presses Complete. After a one-second wait it checks several things: HandleType.Nont, the BreakWall tag "Finish", a material name starting with "Wall1Default", more than 512 × 512 / 2 white pixels in its _MainTex, no FillWallBall clones left, and no progress slider. The other way is RepairToPaint, which the colour tests use. It stops at RepairStep3 and never finishes.

SecondWallUsesItsOwnMaterialsAndAPaidColourIsChargedOnce calls House(2) and RepairToPaint. It checks the wall 2 brush and step materials and the colour charging, and it ends there. No test presses the final Complete on wall 2. A mistake that finishes wall 2 onto Wall1Default, or that never tags Wall2's BreakWall "Finish", would go unnoticed. House already supports wall 2: it picks the second camera pose and yaw and places the steps for it. The missing piece is the finishing half of the run.

RepairToPaint also has a smaller gap. Its comment says it brings the repair through fill and trim "checking each stage's progress and Complete". The body checks the HandleType after each Complete but never reads the slider. The wall 1 test checks the slider inline, and only for the fill stage. So the trim sweep is never shown to move the progress bar at all. I make the helper read the slider after each of its two sweeps and require more than 0.8, the same bound the wall 1 test uses. It is probably reasonable to expect the trim sweep to reach that bound too, since it covers the same region with the same 12 throws over 2.5 seconds. If it does not, that is worth learning.

Reading the slider repeats the string "PanelProgress(Clone)/Slider" with Find and .value. I add a small Progress(run) helper that returns that value. The helper is used in RepairToPaint and in the one inline fill-stage check of the wall 1 test. The check there stays exactly as strict: more than 0.8 on the same slider.

The finishing step is the main piece. Rather than copy the wall 1 block into a wall 2 test with "Wall1" swapped for "Wall2", I move it into PaintAndFinish(run, wall). The helper does the paint-region sweep, presses Complete and waits one second. It then asserts everything the wall 1 test asserts today. The BreakWall path and the material name prefix are built from the wall number, so House(1) still yields "Wall1/BreakWall" and "Wall1Default", and House(2) yields "Wall2/BreakWall" and "Wall2Default". The helper returns the BreakWall transform for a caller that wants to look further. The wall 1 test then calls PaintAndFinish(run, 1) where the inline block was, and no check there is dropped or loosened. The pixel threshold stays 512 * 512 / 2, the StartsWith prefix stays "Wall1Default" for wall 1, and the FillWallBall count and slider-null checks stay too.

For wall 2 I also want to check the house before the repair starts. Wall 1's test does that for its wall: BreakWall active, WallDefault inactive, one point. RepairToPaint always calls run.EnterHouse() first, and entering twice would be wrong. So RepairToPaint gets an option, an optional enter parameter that defaults to true. When it is false, the helper assumes the caller has already entered. Every existing call passes only run, so PaidAndAdColoursPaintTheWall and the wall 2 colour test behave as they do today. I update the helper's comment to name the option and the new slider check.

I considered a separate wall 2 helper instead of the flag, or splitting RepairToPaint into an enter step and a repair step. Both mean more call sites to change for no gain. A defaulted bool keeps the existing callers untouched and fits how House already takes an optional slots count.

The new test, SecondWallIsRepairedOntoItsOwnDefault, builds House(2) and starts the Veteran run. It enters the house and, before the repair, asserts the following: Wall2's BreakWall is active and its WallDefault inactive, Wall1's BreakWall is inactive and its WallDefault active, and Points() is 1. House marks only the wall numbered brokenWall as IsBreakWall, so wall 1 should show its whole mesh. That is probably how the game reads the flag, since wall 1 in the existing test shows BreakWall exactly when flagged. Then the test calls RepairToPaint(run, false). It asserts that Wall2's BreakWallStep3 is active, mirroring the wall 1 test's check after the trim Complete. Then it calls PaintAndFinish(run, 2). Afterwards wall 1 must still be whole. After another second's wait, Points() must be 0, because the only broken wall is now done and the house has no furniture slots.

An example shows the difference. Today House(2) plus RepairToPaint ends with HandleType.RepairStep3, a slider still on screen and no statement about the final material. With the new test, the same setup continues past the paint sweep. It must end at HandleType.Nont with Wall2's BreakWall tagged "Finish". Its first material's name must start with "Wall2Default", and more than 131072 of its 512 × 512 pixels must be white. For House(1), the wall 1 test asserts exactly the same values as before. The only difference is that they now come from the shared helper.

There are a few edge cases. The paint sweep coordinates are screen coordinates, and wall 2's camera pose differs from wall 1's. The wall 2 colour test already sweeps the fill and trim stages at 380, 700, 880, 1040 through RepairToPaint, and those screen coordinates probably land on the wall for both poses. The paint region does not sit inside that rectangle, so that sweep does not show that it lands. WhitePixels casts to RenderTexture, and the colour test already shows Wall2RepairStep3's _MainTex is a RenderTexture. The final material's _MainTex is probably the painted result as well, just as the wall 1 check relies on.

The Points() check after finishing waits one second first. The furniture test waits a second after buying before counting, because the points come back after a delay. The same delay probably applies after a repair. Counting without the wait could see points that are hidden only for the moment and pass for the wrong reason.

Two comments become incomplete and I update them. The class comment says "Repairing a broken wall", which now covers either wall. The file header describes checking "the textures on the wall materials", and I add that both walls are run through to the end. The RepairToPaint comment gains the enter option and the real slider check. No other comment becomes false.

The test now pins down several things. The fill and trim sweeps each move the progress past 0.8 before Complete, for both walls. The finished wall takes the Default material of its own number. The unbroken wall stays whole through another wall's repair. Finishing the only broken wall leaves no repair point behind.

@@ -3,7 +3,8 @@
  * edited in place: a broken wall, step meshes and colliders, furniture slots, and the colour
  * toggles on the progress panel. Each test enters the house, clicks its GameSelectPoint and sweeps
  * or picks buttons. It then checks HandleType, gold, FurnitureAddition, the textures on the wall
- * materials and the scene objects through small helpers. Veteran gives a player past the tutorial,
+ * materials and the scene objects through small helpers, and both walls are run through to the
+ * finished paint. Veteran gives a player past the tutorial,
  * while a plain GameRun gives a beginner.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Repairing a broken wall, placing furniture and the paid and ad colours, run from the start
+// Repairing either broken wall, placing furniture and the paid and ad colours, run from the start
 // with a furnished House1 prefab, and the rules they rest on.
 public class RepairPlaceTests
 {
@@ -112,21 +113,27 @@
         return UIManager.Instance.GetGold();
     }
 
-    // Enters the house, starts the repair from its point and brings it through fill and trim to the
-    // paint stage, checking each stage's progress and Complete.
-    static void RepairToPaint(GameRun run)
-    {
-        // The waits let each stage settle before its sweep. Each stage needs its Complete press to
-        // reach the next HandleType.
-        run.EnterHouse();
+    // Enters the house unless enter is false, starts the repair from its point and brings it
+    // through fill and trim to the paint stage, checking each stage's progress and Complete.
+    static void RepairToPaint(GameRun run, bool enter = true)
+    {
+        // The waits let each stage settle before its sweep. Each sweep must carry the slider past
+        // 0.8, and each stage needs its Complete press to reach the next HandleType. A caller that
+        // checks the house before the repair enters it itself and passes enter false.
+        if (enter)
+        {
+            run.EnterHouse();
+        }
         run.Click("GameSelectPoint(Clone)/Button");
         run.Wait(1.5f);
         Assert.Equal(HandleType.RepairStep1, MainManager.Instance.GetCurHandleType());
         run.Sweep(380, 700, 880, 1040, 12, 2.5f);
+        Assert.True(Progress(run) > 0.8f);
         run.Click("PanelProgress(Clone)/BtnComplete");
         Assert.Equal(HandleType.RepairStep2, MainManager.Instance.GetCurHandleType());
         run.Wait(2);
         run.Sweep(380, 700, 880, 1040, 12, 2.5f);
+        Assert.True(Progress(run) > 0.8f);
         run.Click("PanelProgress(Clone)/BtnComplete");
         Assert.Equal(HandleType.RepairStep3, MainManager.Instance.GetCurHandleType());
         run.Wait(2);
@@ -147,6 +154,33 @@
         return read.GetPixels().Count(c => c.r == 1f && c.a == 1f);
     }
 
+    // The progress panel's slider value for the stage in hand.
+    static float Progress(GameRun run)
+    {
+        return run.Find<Slider>("PanelProgress(Clone)/Slider").value;
+    }
+
+    // Sweeps the paint stage of the given wall, presses Complete and checks that its BreakWall is
+    // finished on the wall's own Default material, painted over more than half of 512 × 512.
+    static Transform PaintAndFinish(GameRun run, int wall)
+    {
+        // The paint stage sweeps a smaller region with fewer throws.
+        run.Sweep(288, 1008, 384, 1152, 10, 2.5f);
+        run.Click("PanelProgress(Clone)/BtnComplete");
+        run.Wait(1);
+        Assert.Equal(HandleType.Nont, MainManager.Instance.GetCurHandleType());
+        Transform broken = MainManager.Instance.GetHouse().Find("Wall" + wall + "/BreakWall");
+        Assert.Equal("Finish", broken.tag);
+        Material onWall = broken.GetComponent<MeshRenderer>().materials[0];
+        // StartsWith allows for a suffix on the instanced material's name.
+        Assert.StartsWith("Wall" + wall + "Default", onWall.name);
+        // More than half of 512 × 512 is more than 131072 white pixels.
+        Assert.True(WhitePixels(onWall.GetTexture("_MainTex")) > 512 * 512 / 2);
+        Assert.Equal(0, Player.SceneObjects().Count(o => o.name == "FillWallBall(Clone)"));
+        Assert.Null(run.Find<Slider>("PanelProgress(Clone)/Slider"));
+        return broken;
+    }
+
     [Fact]
     public void BrokenWallIsFilledTrimmedAndPainted()
     {
@@ -167,7 +201,7 @@
             // slider before Complete.
             Assert.True(Player.SceneObjects().Count(o => o.name == "FillWallBall(Clone)") > 10);
             Assert.True(WhitePixels(run.Com.textRaw.texture) > 0);
-            Assert.True(run.Find<Slider>("PanelProgress(Clone)/Slider").value > 0.8f);
+            Assert.True(Progress(run) > 0.8f);
             run.Click("PanelProgress(Clone)/BtnComplete");
             Assert.True(wall.Find("BreakWall/BreakWallStep2").gameObject.activeSelf);
             run.Wait(2);
@@ -176,20 +210,8 @@
             Assert.True(wall.Find("BreakWall/BreakWallStep3").gameObject.activeSelf);
             Assert.NotNull(run.Find<Toggle>("Bottom/Group/Toggle1"));
             run.Wait(2);
-            // The paint stage sweeps a smaller region with fewer throws.
-            run.Sweep(288, 1008, 384, 1152, 10, 2.5f);
-            run.Click("PanelProgress(Clone)/BtnComplete");
-            run.Wait(1);
-            Assert.Equal(HandleType.Nont, MainManager.Instance.GetCurHandleType());
-            Transform broken = wall.Find("BreakWall");
-            Assert.Equal("Finish", broken.tag);
-            Material onWall = broken.GetComponent<MeshRenderer>().materials[0];
-            // StartsWith allows for a suffix on the instanced material's name.
-            Assert.StartsWith("Wall1Default", onWall.name);
-            // More than half of 512 × 512 is more than 131072 white pixels.
-            Assert.True(WhitePixels(onWall.GetTexture("_MainTex")) > 512 * 512 / 2);
-            Assert.Equal(0, Player.SceneObjects().Count(o => o.name == "FillWallBall(Clone)"));
-            Assert.Null(run.Find<Slider>("PanelProgress(Clone)/Slider"));
+            // The paint stage ends on Wall1Default, tagged Finish, with the filler and slider gone.
+            PaintAndFinish(run, 1);
         }
     }
 
@@ -403,6 +425,34 @@
         }
     }
 
+    // Wall 2 is repaired through all three stages onto its own Default material; wall 1, which
+    // was never broken, keeps its whole mesh, and no repair point is left afterwards.
+    [Fact]
+    public void SecondWallIsRepairedOntoItsOwnDefault()
+    {
+        using (GameRun run = Veteran())
+        {
+            House(2);
+            run.Start();
+            run.EnterHouse();
+            Transform house = MainManager.Instance.GetHouse();
+            // Only wall 2 shows BreakWall, and it alone offers a repair point.
+            Assert.True(house.Find("Wall2/BreakWall").gameObject.activeSelf);
+            Assert.False(house.Find("Wall2/WallDefault").gameObject.activeSelf);
+            Assert.False(house.Find("Wall1/BreakWall").gameObject.activeSelf);
+            Assert.True(house.Find("Wall1/WallDefault").gameObject.activeSelf);
+            Assert.Equal(1, Points());
+            RepairToPaint(run, false);
+            Assert.True(house.Find("Wall2/BreakWall/BreakWallStep3").gameObject.activeSelf);
+            PaintAndFinish(run, 2);
+            // Wall 1 stays whole, and after a second no point is offered any more.
+            Assert.False(house.Find("Wall1/BreakWall").gameObject.activeSelf);
+            Assert.True(house.Find("Wall1/WallDefault").gameObject.activeSelf);
+            run.Wait(1);
+            Assert.Equal(0, Points());
+        }
+    }
+
     // "Place it myself" (slot index 0) places nothing and costs nothing but finishes the slot; the
     // ad piece adds 3 times double the furniture price.
     [Fact]
